Cloning a ProjectFileData costs more than the copy needs. Each call first builds a full set of default parts (header data, setting data and attached data), then throws all of them away and puts clones or null in their place. The setting data is probably the largest part of a project, so that waste grows with it and lands on every project copy. Clone should do only the work that ends up in the returned object. Callers must see no difference: same type, same independent parts, nulls kept as null, same saved bytes, series and type name.

Clone starts by calling the public constructor, and that constructor creates a ProjectFileHeaderData, a SettingData and an AttachedData. The next thing Clone does is overwrite each of those three, either with a clone of this instance's part or with null. There is no branch in which a part made by the constructor survives into the returned object, so all three are garbage the moment they exist.

How much this costs depends on what the part constructors do, which I have to infer. The setting data of a project is probably a tree of nested objects rather than a flat record, so its default form is likely not free to build. I do know that ProjectData clones its ProjectFileData as part of its own copy, so every copy of a whole project pays for this once. I make no claim about a measured gain; what I can say from the code is that the work has no effect on the result.

Take a project with all three parts set, the series ePLCSeries_FX5CPU, and saved bytes of 01 02 03. Under the present lines one Clone call makes three default parts and three cloned parts, and keeps the three clones. Under the new lines it makes the three clones and nothing else at this level. The returned object holds the same things either way: the cloned parts, a separate array reading 01 02 03, the FX5 series and the same type name.

Now take a project whose SettingData is null. Today the constructor builds a default SettingData, the null test fails, and the else branch replaces the fresh object with null. With the change the local for the setting clone starts as null, the test skips the clone, and null is what the new instance receives. The outcome is null in both cases, but no default settings are built just to be dropped.

The way I want to solve it is a private constructor that accepts the three parts. The public constructor chains to it with freshly created parts, so new ProjectFileData() behaves as it does now: the parts are still created in the order header, setting, attached, and the remaining initial values are still assigned in the shared body. Clone prepares its clones first and then calls the private constructor with them.

MemberwiseClone is the obvious rival and would be shorter. I decide against it because the class is not sealed: MemberwiseClone returns the runtime type, so a derived class would start to get a derived object back, whereas today Clone always gives a plain ProjectFileData. It would also silently share any reference field someone adds later. Naming each part explicitly keeps the present result type and keeps the deep copy easy to read.

Another option is to make the parts lazy, so the constructor leaves them null and the getters create them on demand. That would alter what a null part means, and Clone deliberately carries a null part across as null. It would also touch every reader of those properties in order to fix a cost that only Clone has, so it is the wrong trade.

Once the instance is built from ready-made parts, the rest of Clone can shed its idle steps as well. The shared constructor body already sets m_CnctProjectData to null, so the branch that assigns null again does nothing useful, and only a real array needs copying. The series test stores ePLCSeries_NONE when the series is ePLCSeries_NONE and the stored value otherwise, which is the same assignment twice. The type name test has the same shape. These are tiny costs next to the discarded parts, but they follow the same rule that Clone should do only what reaches the copy.

The series still goes in through the PCSeriesData setter. As the comment there says, the setter does not write into the clone's SettingData, and I want to keep that, because a clone of a project with a null SettingData must not fail. Reading the series from the m_PCSeriesData field, as the present lines do, also matters: I do not want Clone to go through a property read that could have effects on the source.

Order and failure deserve a look. The parts are still cloned as header, setting, attached, and then the bytes, so if one of those Clone calls throws, the exception leaves this method at the same point in that sequence. What disappears is any effect or exception of the three default constructors during a clone. I expect them to do nothing but set initial values, but that still has to be checked, since a constructor that registers itself somewhere would be called fewer times.

The class keeps its fields exactly as they are, which matters because adding one could change the shape of serialized data. The new constructor is private and the parameterless one stays public, so code that creates an empty instance keeps compiling and gets the same object. The summary on Clone has to be rewritten, since it describes overwriting constructor-made parts, and that stops being true.

A test should pin down the result rather than the allocation count. It should clone a populated instance and check that each part is non-null and a different reference from the source, that the byte array has equal contents but that writing to one leaves the other alone, and that series and type name match. A second case should set each part to null in turn, and the bytes too, and check that exactly that member is null in the clone while the others are not. A third should confirm that new ProjectFileData() still gives three non-null parts, because that constructor now goes through the shared one.

@@ -90,10 +90,22 @@
         /// returns the Q series name.
         /// </summary>
         public ProjectFileData()
-        {
-            _projectFileHeaderData = new ProjectFileHeaderData();
-            _settingData = new SettingData();
-            _attachedData = new AttachedData();
+            : this(new ProjectFileHeaderData(), new SettingData(), new AttachedData())
+        {
+        }
+
+        /// <summary>
+        /// Takes over parts that already exist, null included, so that Clone does not have to
+        /// build default parts only to replace them. All other values get their initial state.
+        /// </summary>
+        /// <param name="projectFileHeaderData">Header part to hold</param>
+        /// <param name="settingData">Setting part to hold</param>
+        /// <param name="attachedData">Attached part to hold</param>
+        private ProjectFileData(ProjectFileHeaderData projectFileHeaderData, SettingData settingData, AttachedData attachedData)
+        {
+            _projectFileHeaderData = projectFileHeaderData;
+            _settingData = settingData;
+            _attachedData = attachedData;
 
             // 退避している設定データ
             m_CnctProjectData = null;
@@ -520,71 +532,46 @@
         }
 
         /// <summary>
-        /// Builds a fresh instance, then overwrites its constructor-made parts with clones of this
-        /// instance's parts, so changing the copy's nested data does not reach this instance.
+        /// Clones this instance's parts first and builds the copy directly from them, so changing
+        /// the copy's nested data does not reach this instance and no default parts are created
+        /// along the way. A null part stays null in the copy.
         /// </summary>
         public Object Clone()
         {
-            ProjectFileData _ProjectFileData = new ProjectFileData();
-
+            ProjectFileHeaderData headerClone = null;
             if (_projectFileHeaderData != null)
             {
-                _ProjectFileData.ProjectFileHeaderData = (ProjectFileHeaderData)_projectFileHeaderData.Clone();
-            }
-            else
-            {
-                _ProjectFileData.ProjectFileHeaderData = null;
-            }
-
+                headerClone = (ProjectFileHeaderData)_projectFileHeaderData.Clone();
+            }
+
+            SettingData settingClone = null;
             if (_settingData != null)
             {
-                _ProjectFileData.SettingData = (SettingData)_settingData.Clone();
-            }
-            else
-            {
-                _ProjectFileData.SettingData = null;
-            }
-
+                settingClone = (SettingData)_settingData.Clone();
+            }
+
+            AttachedData attachedClone = null;
             if (_attachedData != null)
             {
-                _ProjectFileData.AttachedData = (AttachedData)_attachedData.Clone();
-            }
-            else
-            {
-                _ProjectFileData.AttachedData = null;
-            }
-
-            if (m_CnctProjectData == null)
-            {
-                _ProjectFileData.CnctProjectData = null;
-            }
-            else
+                attachedClone = (AttachedData)_attachedData.Clone();
+            }
+
+            ProjectFileData _ProjectFileData = new ProjectFileData(headerClone, settingClone, attachedClone);
+
+            // The constructor leaves the saved bytes null, so only an existing array is copied.
+            if (m_CnctProjectData != null)
             {
                 // Array.Clone gives a new byte array with the same contents, so later writes to
                 // either array do not reach the other.
                 _ProjectFileData.CnctProjectData = (byte[])m_CnctProjectData.Clone();
             }
 
-            // Both branches store the same series through the setter, which does not write into
-            // the clone's SettingData.
-            if (m_PCSeriesData == ProjectPLCSeriesNo.ePLCSeries_NONE)
-            {
-                _ProjectFileData.PCSeriesData = ProjectPLCSeriesNo.ePLCSeries_NONE;
-            }
-            else
-            {
-                _ProjectFileData.PCSeriesData = m_PCSeriesData;
-            }
+            // The series is stored through the setter, which does not write into the clone's
+            // SettingData.
+            _ProjectFileData.PCSeriesData = m_PCSeriesData;
 
             // Strings are immutable, so sharing the type name reference is enough for the copy.
-            if (m_PCTypeData == null)
-            {
-                _ProjectFileData.PCTypeData = null;
-            }
-            else
-            {
-                _ProjectFileData.PCTypeData = m_PCTypeData;
-            }
+            _ProjectFileData.PCTypeData = m_PCTypeData;
             return _ProjectFileData;
         }
 
